The credential store test reads an updated entry back into the same context the earlier steps used, so a setting the update lost could still look present through a leftover token. The checks after an update should only pass on values that the read-back itself supplied.

After UpdateEntry runs, the test calls GetEntry on the shared context and compares the name, password and Server tokens. The update passes Id, Name, User and Password but no Server, so the "db.local" expectation is the one that says an omitted setting survives. That context is carried through the whole chain, and the entry has probably been read into it once already, before the update. If so, a Server token is sitting there whatever the update did.

Take an update that wrongly drops Server. Under the present lines GetEntry writes "Renamed" and "pw-2", has no Server to write, and the older "db.local" token most likely stays, so the comparison passes. With a read into an empty context, nothing supplies "db.local" and the test fails. For a correct update, the empty context receives "Renamed", "pw-2" and "db.local" and the same comparison holds. Name and password are less exposed, because their expected values are the ones the update sets.

Clearing the shared context before the read would be the other way, but later steps still use it, for instance the Mine lookup. The deletion check already shows the better pattern: it reads into a new context for the same user. I want that pattern in one small helper that both reads go through, taking the new context as an argument so the test still decides which user it belongs to. The helper first asserts that the context's DataStore is empty, so passing the shared one by mistake fails at once instead of quietly bringing the weakness back.

The owner lookup can stay on the shared context, since it expects Mine to be null and a leftover id there would fail the check rather than hide a fault. The deletion check keeps its meaning: reading a deleted entry must not throw and must leave the DataStore empty. No expected value changes and no assertion goes away.

@@ -30,6 +30,17 @@
         {
             action.Init(typeSettings ?? new StringsDictionary(), settings ?? new SettingsDictionary());
             action.Execute(context);
+        }
+
+        /// <summary>
+        /// Reads an entry into a context that holds no tokens yet, so every token found there
+        /// afterwards comes from this read and none is left over from an earlier action.
+        /// </summary>
+        private static ActionContext Read(string entryId, ActionContext fresh)
+        {
+            Assert.Empty(fresh.DataStore);
+            Exec(new GetEntry { EntryId = entryId }, fresh);
+            return fresh;
         }
 
         private static void Fails(string message, IActionImpl action, ActionContext context, StringsDictionary typeSettings = null, SettingsDictionary settings = null)
@@ -100,15 +111,16 @@
             // empty User setting clears the owner, so the later lookup for the current user leaves
             // Mine null.
             Exec(new UpdateEntry(), context, updateTypes, new SettingsDictionary { ["Id"] = "[EntryId]", ["Name"] = "Renamed", ["User"] = "", ["Password"] = "pw-2" });
-            Exec(new GetEntry { EntryId = id }, context);
-            Assert.Equal(("Renamed", "pw-2", "db.local"), (context["CredentialEntryInfo:EntryName"].ToString(), context["CredentialEntryData:Password"].ToString(), context["CredentialEntryData:Server"].ToString()));
+            // The shared context may still hold tokens of the entry as it was before the update, so
+            // the updated entry is read into a context of its own.
+            var updated = Read(id, site.Context(ada));
+            Assert.Equal(("Renamed", "pw-2", "db.local"), (updated["CredentialEntryInfo:EntryName"].ToString(), updated["CredentialEntryData:Password"].ToString(), updated["CredentialEntryData:Server"].ToString()));
             Exec(new GetUserEntry { UseCurrentUser = true, TypeName = "Database", GroupName = group, OutputEntryId = "Mine" }, context);
             Assert.Null(context["Mine"].ValueObj());
 
             Exec(new DeleteEntry { EntryId = id }, context);
-            var after = site.Context(ada);
             // After deletion, GetEntry on a fresh context sets no tokens rather than throwing.
-            Exec(new GetEntry { EntryId = id }, after);
+            var after = Read(id, site.Context(ada));
             Assert.Empty(after.DataStore);
 
             // AddGroup and FindGroup word an unknown type differently. FindGroup with an unknown
